OldTaxInfo holds enable flags, compounding flags and per-order-type exemptions, but the only total it offers, GetSumTaxRate, adds the three rates flat and ignores all of them. Anyone who needs the percentage an order is really charged must rework those rules. We want the type to answer that itself, per tax and combined, for dine-in, takeout, quick-serve and eat-in orders. Disabled taxes and exempt orders count as zero, every selected compounding base adds up, and a tax with no base selected falls on the order amount. GetSumTaxRate and the constructor must behave as today.

The type is a settings snapshot, and its own header says that GetSumTaxRate is the only computation. That method returns Tax1Rate + Tax2Rate + Tax3Rate and nothing more. Its comment is honest about the limits: rates of 5, 2 and 1.5 give 8.5 even when tax 3 is disabled or set to calculate on tax 1. So the one total available here is not the percentage an order pays unless all three taxes are enabled, none of them compounds and the order is not exempt.

The cause is that the rules are stored but never applied. The comment above the compounding flags says that whatever reads them decides precedence, which means that each reader has to invent its own answer to the same question. The exemption flags sit beside them in the same state: one flag per order type, with nothing that turns a type of order into the right flag. Two readers can easily disagree, and a disagreement about tax is the kind that only surfaces when totals fail to match.

The obvious shortcut is to make GetSumTaxRate respect the flags. I reject that. Its comment documents the flat sum as intended behaviour, and a caller that relies on it would get a different number without any compile error. The flat sum stays as it is, and its comment gains a pointer to the method that answers the other question.

The constructor signature also stays untouched. It is purely positional, and TaxesRepository builds the object through it, so one more parameter would add risk for no gain. Everything needed for an effective rate is already passed in. I only have to derive values from it, which I do at the end of the constructor and keep in three private readonly fields. The snapshot never changes after creation, so working them out once is enough, and private fields leave the set of public properties as it is.

The order of that derivation matters. Tax 2 can rest on tax 1, and tax 3 can rest on tax 1 and tax 2, so the fields have to be filled in tax order. They also read the enable flags, rates and compounding flags through the properties, so the block belongs below VatTax, the last assignment. I put a comment there, because somebody who later moves it upwards would get zeros rather than a failure.

The compounding rule needs a decision. CalculateTax2OnOrder and CalculateTax2OnTax1 are separate flags, and tax 3 has the same pair plus one for tax 2. I read each of them literally as one part of the base. If the order flag is on, the base includes the order amount; if a tax flag is on, it includes what that tax adds. With several on, the parts are summed. This removes the precedence question altogether, because no flag has to win over another.

Two corners follow from that reading. If none of a tax's flags is set, a literal sum would give a base of zero and an enabled tax would silently vanish. I treat that case as a plain tax on the order amount, which is also how the flat sum counts it. If the only flag set for tax 2 is the one for tax 1, then tax 2 is a tax on tax 1 alone, and when tax 1 is disabled it comes to zero. I keep that result, since the settings ask for exactly that base and the base is empty.

I work in percent throughout. The sales tax detail report prints the rates with a percent sign and only for enabled taxes, so 5 means five percent. The order amount therefore counts as 100, and each tax's share is its rate times the base divided by 100. The result is directly comparable with Tax1Rate and its siblings, and a caller does not have to convert it before showing it.

Take rates of 5, 2 and 1.5, all enabled, with tax 2 on the order plus tax 1 and tax 3 on the order plus both taxes. Today the only total is 8.5. Under the new rule tax 1 stays at 5, tax 2 becomes 2 times 105 over 100, which is 2.1, and tax 3 becomes 1.5 times 107.1 over 100, which is 1.6065. The combined rate is 8.7065, while GetSumTaxRate still says 8.5.

Now take the same rates with tax 3 disabled and no compounding flag set at all. The flat sum is again 8.5, although tax 3 is never charged. The effective rates are 5, 2 and 0, so the combined answer is 7. If NoTaxInTakeout is set as well, a takeout order gets 0 for every tax and for the total, while a dine-in order still gets 7 as long as its own flag is off.

For the order types I add a small enum nested in this class, with one value for each exemption flag and the same spelling as the flags, including Dinein. The file imports Models.Enum, and a broader order type probably exists somewhere in the program, but whether its members line up with these four flags still has to be checked. Nesting the enum keeps it clear of any such name and ties it to the only thing it is for. A value outside the four raises ArgumentOutOfRangeException, because guessing either taxed or exempt would be a quiet error in money.

I offer each tax's rate as well as the total, because the report shows taxes in separate columns and a combined figure alone would send its reader back to the flags. The total is the sum of the three per-tax answers, so the parts and the whole cannot drift apart.

I deliberately stop at rates on the order amount. The surcharge, delivery and table charge settings are ints with no meaning defined in this type, so folding them in would mean guessing what each value stands for. ApplyTaxBeforeDiscount and ApplyTaxBeforePricingChange concern which amount is taxed, not what percentage applies to it. Rounding is left to the caller too, since it belongs to money amounts. The comment on the combined method says that the charges are left out, so nobody takes the number for more than it is.

A test should pin down the two worked examples, the tax with no flag set, tax 2 resting only on a disabled tax 1, and each of the four order types with just its own flag on. It should also assert that GetSumTaxRate still returns 8.5 in the disabled and compounded cases. The values are doubles that pass through a multiplication and a division, so comparisons need a small tolerance. Three existing comments also need care: the header's claim of a single computation and the remark that readers decide precedence both stop being true, and the one on the exemptions should say how a flag is picked.

@@ -2,9 +2,9 @@
  * Holds one snapshot of settings for up to three taxes: names and IDs, enable flags, rates, how
  * each tax treats surcharge, delivery and table charges, compounding and ordering flags,
  * per-order-type exemptions, and receipt labels. Every property has a private setter and is filled
- * once by the constructor, so an instance never changes after creation. GetSumTaxRate is the only
- * computation, and the type is marked Obsolete so references to it are flagged as deprecated when
- * building.
+ * once by the constructor, so an instance never changes after creation. GetSumTaxRate adds the
+ * rates flat, while the GetEffective methods apply the enable, compounding and exemption flags. The
+ * type is marked Obsolete so references to it are flagged as deprecated when building.
  */
 using System;
 using Models.Enum;
@@ -14,6 +14,18 @@
     [Obsolete]
     public class OldTaxInfo
     {
+        /// <summary>
+        /// The kinds of order that have an exemption flag of their own; each value belongs to the
+        /// NoTaxIn property with the same ending.
+        /// </summary>
+        public enum OrderKind
+        {
+            Dinein,
+            Takeout,
+            QuickServe,
+            EatIn
+        }
+
         /// <summary>
         /// Names and IDs are stored as given; nothing here checks that an enabled tax has a name or
         /// ID.
@@ -50,8 +62,10 @@
         public bool ApplyTipOnTotalAmount { get; private set; }
 
         /// <summary>
-        /// Compounding flags are stored independently, so nothing prevents both CalculateTax3OnTax1
-        /// and CalculateTax3OnTax2 from being set; whatever reads them decides precedence.
+        /// Compounding flags are stored independently, so any mix of them can be set. The effective
+        /// rates add up every base that is switched on: with all three tax 3 flags set, tax 3 is
+        /// charged on the order amount plus tax 1 plus tax 2. A tax with none of its flags set is
+        /// charged on the order amount alone.
         /// </summary>
         public bool TaxIncludeRoundOnTatal { get; private set; }
         public bool CalculateTax2OnOrder { get; private set; }
@@ -63,6 +77,8 @@
         public bool ApplyTaxBeforePricingChange { get; private set; }
         /// <summary>
         /// Per-order-type exemptions: one flag each for dine-in, takeout, quick-serve and eat-in.
+        /// A set flag takes all three taxes off that kind of order in the effective rates;
+        /// IsTaxExempt picks the flag for a given OrderKind.
         /// </summary>
         public bool NoTaxInDinein { get; private set; }
         public bool NoTaxInTakeout { get; private set; }
@@ -95,6 +111,14 @@
         public int Tax2IncludeTableCharge { get; private set; }
         public int Tax3IncludeTableCharge { get; private set; }
         public int VatTax { get; private set; }
+
+        /// <summary>
+        /// What each tax adds to an order, in percent of the order amount and before any exemption.
+        /// Worked out once in the constructor, since the settings behind them never change.
+        /// </summary>
+        private readonly double tax1EffectiveRate;
+        private readonly double tax2EffectiveRate;
+        private readonly double tax3EffectiveRate;
 
         /// <summary>
         /// The constructor takes every setting positionally, with long runs of same-typed bool,
@@ -169,14 +193,93 @@
             Tax2IncludeTableCharge = tax2IncludeTableCharge;
             Tax3IncludeTableCharge = tax3IncludeTableCharge;
             VatTax = vatTax;
+
+            // Filled in tax order, because tax 2 can rest on tax 1 and tax 3 on both. These lines
+            // read the properties set above, so they have to stay below the assignments.
+            tax1EffectiveRate = Tax1Enable ? Tax1Rate : 0;
+            tax2EffectiveRate = Tax2Enable
+                ? Tax2Rate * GetTaxBase(CalculateTax2OnOrder, CalculateTax2OnTax1, false) / 100
+                : 0;
+            tax3EffectiveRate = Tax3Enable
+                ? Tax3Rate * GetTaxBase(CalculateTax3OnOrder, CalculateTax3OnTax1, CalculateTax3OnTax2) / 100
+                : 0;
         }
 
         /// <summary>
         /// Adds the three rates flat, ignoring the Enable flags and the compounding flags: rates 5,
-        /// 2 and 1.5 give 8.5 even when tax 3 is disabled or set to calculate on tax 1.
+        /// 2 and 1.5 give 8.5 even when tax 3 is disabled or set to calculate on tax 1. Use
+        /// GetEffectiveTaxRate for the rate an order is really charged.
         /// </summary>
         public double GetSumTaxRate() {
             return Tax1Rate + Tax2Rate + Tax3Rate;
         }
+
+        /// <summary>
+        /// The combined percentage of the order amount that an order of this kind is charged, with
+        /// the enable, compounding and exemption flags applied: rates 5, 2 and 1.5 give 8.6 when
+        /// only tax 2 compounds, on the order plus tax 1. The surcharge, delivery and table charge
+        /// settings are not part of it.
+        /// </summary>
+        public double GetEffectiveTaxRate(OrderKind orderKind)
+        {
+            return GetEffectiveTax1Rate(orderKind)
+                + GetEffectiveTax2Rate(orderKind)
+                + GetEffectiveTax3Rate(orderKind);
+        }
+
+        /// <summary>
+        /// The share of a single tax in GetEffectiveTaxRate; 0 when the tax is disabled or the kind
+        /// of order is exempt.
+        /// </summary>
+        public double GetEffectiveTax1Rate(OrderKind orderKind)
+        {
+            return IsTaxExempt(orderKind) ? 0 : tax1EffectiveRate;
+        }
+
+        public double GetEffectiveTax2Rate(OrderKind orderKind)
+        {
+            return IsTaxExempt(orderKind) ? 0 : tax2EffectiveRate;
+        }
+
+        public double GetEffectiveTax3Rate(OrderKind orderKind)
+        {
+            return IsTaxExempt(orderKind) ? 0 : tax3EffectiveRate;
+        }
+
+        /// <summary>
+        /// Tells whether the settings take all taxes off this kind of order.
+        /// </summary>
+        public bool IsTaxExempt(OrderKind orderKind)
+        {
+            switch (orderKind)
+            {
+                case OrderKind.Dinein:
+                    return NoTaxInDinein;
+                case OrderKind.Takeout:
+                    return NoTaxInTakeout;
+                case OrderKind.QuickServe:
+                    return NoTaxInQuickServe;
+                case OrderKind.EatIn:
+                    return NoTaxInEatIn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orderKind));
+            }
+        }
+
+        /// <summary>
+        /// The amount a tax is charged on, in percent of the order amount: 100 for the order itself
+        /// plus the effective rate of each tax it is set to calculate on.
+        /// </summary>
+        private double GetTaxBase(bool onOrder, bool onTax1, bool onTax2)
+        {
+            // Without any base selected the tax would vanish, so it falls on the order amount.
+            if (!onOrder && !onTax1 && !onTax2) return 100;
+
+            double taxBase = 0;
+            if (onOrder) taxBase += 100;
+            if (onTax1) taxBase += tax1EffectiveRate;
+            if (onTax2) taxBase += tax2EffectiveRate;
+            return taxBase;
+        }
     }
 }
